The nearby list can only be ordered from highest to lowest, and every rebuild puts it back in level order. A player looking for low-level or weaker entries must scroll to the bottom, and one who picked combat value loses that choice on the next refresh. Clicking the header of the column already in use should reverse the order, clicking the other header should start from the highest, and rebuilds should keep the chosen column and direction. Until a header is clicked, level from highest stays the default. LevelStor and PkPointStor should follow the chosen direction too.

The two column headers are wired in Start straight to LevelStor and PkPointStor. Each works on its own list of numbers, which the field comment says is sorted in descending order and matched back to the rows through their label text. The position of the match then becomes the row's name prefix. Nothing in that path knows about a direction, so a second click on the same header gives the same names again and the player sees no change.

The rebuild has the other half of the problem. It ends with LevelStor(null) whatever the player last clicked, and its own comment says that rows come out sorted by level after every rebuild. Someone who has just ordered the list by combat value therefore gets level order back as soon as new data arrives. Both gaps have one cause: the component never remembers which order was asked for.

So I want a small piece of state, one flag for the column and one for the direction, starting as level and highest first. A header click updates it, and the rebuild reads it instead of assuming level. Clicking the column in use flips the direction. Clicking the other column always starts from the highest, which is what a first click on combat value gives today.

For the direction itself I could turn the comparison round inside both sorts, but I prefer to leave the lists descending. The order on screen comes from the rank in the row name, so it is enough to count that rank from the other end. The comments describing the lists as descending stay true, and the direction lives in one place. The two naming expressions differ only in which list they use, so one helper taking the list can serve both.

Take levels 30, 45 and 12. The list becomes 45, 30, 12, and today the names are always 0_45, 1_30 and 2_12. With the reversed direction the rank is the count minus one minus the index, so the same rows become 2_45, 1_30 and 0_12, and the row with level 12 comes first. Padding still holds, because the reversed rank never exceeds the largest index: with 12 rows, index 3 and level 30 give 03_30 today and 08_30 when reversed.

Equal values need a check. The loop stops at the first match, so rows that share a value share a rank. With 45, 30, 30, both rows at 30 match index 1, which reverses to rank 1, while 45 gets rank 2. Rank 0 goes unused, but the names still compare correctly, and the tied rows have identical names in either direction, as they do now. The comment there speaks of the first matching rank, which reads wrongly once ranks can run backwards, so it should say that they share one rank.

The awkward case is the one the rebuild comment mentions: if the row prefab is still loading, there are no rows to sort yet and they later appear in creation order. If a header click flipped the direction regardless, the first click on level would jump straight to lowest first, although the player has never seen highest first. I therefore also record whether the last ordering had any rows to work on. When it had none, the next click starts from the highest. Clicks on an empty list should be ignored altogether, since flipping a direction nobody can see would be a surprise later.

LevelStor and PkPointStor are public, so I keep their names and signatures. They still sort by their own column and leave the remembered choice alone, but they do follow the current direction, which is highest first until a player reverses it. Other code that calls them directly would notice that only after such a click. The toggling belongs in the header handlers and not in these methods, because the rebuild needs to apply an order without flipping it.

At the end of the rebuild, the calls to grid.Reposition and scroll.ResetPosition stay, so the list is laid out and returned to the top whichever column is in force. The choice lasts as long as the component does and is not saved anywhere. It also carries over between the player and team modes, which seems right to me since both rebuilds fill the same two lists.

A test should pin the sequence of clicks: level on a sorted fresh list gives lowest first, level again gives highest first, combat value gives highest first, and combat value again reverses it. A rebuild after that last click should still give combat value from the lowest. I would also cover tied values, a list of more than ten rows for the padding, a click with no rows, and a first click on rows that arrived after the rebuild had finished.

@@ -2,7 +2,8 @@
  * Lists either nearby players or nearby teams in a vertical scrolling grid, chosen by
  * MiracleTeamMessage.m_teamtype, and orders the rows by level or combat value. OnEnable subscribes
  * RefeshNearPlayersItem to NearTeamMessageEvt. Each rebuild clears the rows and the parallel level
- * and pkPoint lists, creates one row per entry through CreateNearItem, then sorts by level. The
+ * and pkPoint lists, creates one row per entry through CreateNearItem, then applies the sort chosen
+ * on the column headers, which is level from the highest until a header is clicked. The
  * refresh button sends a request for the current mode, rebuilds from the data already held, and
  * starts a ten-second countdown run by InvokeRepeating of UpdateTimer, which keeps the button's
  * collider off until the countdown ends. Sorting renames each row with a zero-padded rank prefix
@@ -54,6 +55,16 @@
     /// </summary>
     List<int> level = new List<int>();
     List<int> pkPoint = new List<int>();
+    /// <summary>
+    /// Sort chosen on the column headers and kept across rebuilds: combat value instead of level,
+    /// and lowest first instead of highest first.
+    /// </summary>
+    private bool sortByPkPoint = false;
+    private bool sortAscending = false;
+    /// <summary>
+    /// False when the last ApplySort had no rows to order, so rows added since are unsorted.
+    /// </summary>
+    private bool isSorted = false;
     
     void Awake()
     {
@@ -103,8 +114,42 @@
     void Start()
     {
         UIEventListener.Get(btn_Ref).onClick = ReferencePanel;
-        UIEventListener.Get(levelStor).onClick = LevelStor;
-        UIEventListener.Get(pkPointStor).onClick = PkPointStor;
+        UIEventListener.Get(levelStor).onClick = delegate(GameObject go) { ChooseSort(false); };
+        UIEventListener.Get(pkPointStor).onClick = delegate(GameObject go) { ChooseSort(true); };
+    }
+
+    private void ChooseSort(bool byPkPoint)
+    {
+        // Without rows the player could not see the order change, so the click is ignored.
+        if (nearItemList.Count == 0)
+        {
+            return;
+        }
+        // Only a click on the column already in use reverses it; anything else starts from the
+        // highest value.
+        sortAscending = isSorted && byPkPoint == sortByPkPoint && !sortAscending;
+        sortByPkPoint = byPkPoint;
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        isSorted = nearItemList.Count > 0;
+        if (sortByPkPoint)
+        {
+            PkPointStor(null);
+        }
+        else
+        {
+            LevelStor(null);
+        }
+    }
+
+    private string GetRowName(int index, List<int> values)
+    {
+        // The values are in descending order, so ascending ranks count from the other end.
+        int rank = sortAscending ? values.Count - 1 - index : index;
+        return rank.ToString().PadLeft(values.Count.ToString().Length, '0') + "_" + values[index].ToString();
     }
 
     public void LevelStor(GameObject go)
@@ -141,10 +186,10 @@
                     // Row level text is "Lv" plus the number, so Substring(2) drops the prefix.
                     // The row is renamed to its rank, padded to the digit count of the list size:
                     // rank 3 of 12 rows with level 30 becomes "03_30", so the names compare
-                    // correctly as text. Rows with equal levels all take the first matching rank.
+                    // correctly as text. Rows with equal levels all share one rank.
                     if (Int32.Parse(nearItemList[i].lab_Leaderlv.text.Substring(2)) == level[j])
                     {
-                        nearItemList[i].name = j.ToString().PadLeft(level.Count.ToString().Length, '0') + "_" + level[j].ToString();
+                        nearItemList[i].name = GetRowName(j, level);
                         break;
                     }
                 }
@@ -183,7 +228,7 @@
                 {
                     if (Int32.Parse(nearItemList[i].lab_Leadercstre.text) == pkPoint[j])
                     {
-                        nearItemList[i].name = j.ToString().PadLeft(pkPoint.Count.ToString().Length, '0') + "_" + pkPoint[j].ToString();
+                        nearItemList[i].name = GetRowName(j, pkPoint);
                         break;
                     }
                 }
@@ -281,9 +326,9 @@
 
         }
 
-        // Rows come out sorted by level after every rebuild. If the row prefab is still loading,
+        // Every rebuild keeps the column and direction last chosen. If the row prefab is still loading,
         // nearItemList is empty here, so the sort is skipped and those rows keep creation order.
-        LevelStor(null);
+        ApplySort();
         grid.Reposition();
         scroll.ResetPosition();
     }
